When a scheduled or other unattended backup does not start, the service log gives little help. The orchestrator knows why the imaging slot is taken, but it only hands that reason back to its caller. It records nothing when a start is refused, when the slot becomes busy or free, when a start is held up behind another job being created, or when waiting work is told that the slot is free. Please make these visible in the log without flooding it when the slot is checked repeatedly. Which jobs start, and what callers get back, must stay the same.

The question an operator asks is simple: why did last night's backup not run? In the present lines `GetImagingBusyAsync` works out the answer and returns it, and `TryStartUnattendedBackupAsync` passes it on as `(null, busy)`. Neither writes anything to the log. The only log call near the slot handling is the error in `RaiseImagingSlotFreed`, and that fires only when a subscriber throws. Whether a refusal leaves any trace therefore depends entirely on the caller.

I know that both the request dispatcher and the schedule engine take an `ImagingBusy` value from the orchestrator, and the engine puts it through `DescribeImagingBusy`, probably for a log line of its own. Leaving the job to callers means each one has to remember it. The orchestrator is where the decision is made, so a record written there covers every path and every future caller.

The obvious approach is a log call beside each return in `GetImagingBusyAsync`. The trouble is that the method is a query, and the schedule engine probably asks it again and again while a run is due. A restore that takes hours would then repeat the same sentence on every check. Dropping the level to Debug would hide the noise, but also the one line that matters. So I remember the last answer and write at Information only when a new answer differs from it.

The memory is an `int` field swapped with `Interlocked.Exchange`, because the query can run on several threads and it takes no gate itself. The exchange hands back the previous value, so comparing it with the new one needs no lock. Two callers that see different states at nearly the same moment can still write their lines in the opposite order. For a diagnostic that is acceptable, and it never affects the value returned. The field starts as `None`, so the first check of an idle service writes nothing.

Take five checks in a row that find the slot free, then an imaging job active three times, then free again. Today they return `None`, `ImagingJobActive` three times and `None`, with no log line from the orchestrator. With the new lines the returned values are identical and the log gains exactly two entries: one at the second check saying the slot is busy and why, and one at the fifth saying it is free again. A change of reason, say from `ImagingJobActive` to `PowerActionPending`, also counts as a change and gets its own entry. These entries date the check that noticed the change, not the change itself, and the comment on the new method says so.

A refused start deserves its own line every time, because each one is a backup that somebody expected. If the interlock is held elsewhere and two unattended requests arrive, both get `(null, InterlockHeld)` today and nothing is logged here. With the change both get the same tuple, the slot's state is logged at most once for the pair, and "Unattended backup not started" appears twice with the reason. The first refusal after a free slot thus produces two neighbouring lines, which I accept because they answer different questions.

The other silent cause of a late start is the start gate. Both `TryStartUnattendedBackupAsync` and `CreateImagingJobAsync` wait on `_imagingStartGate` with no limit but the cancellation token. If creating a job stalls, everything behind it simply waits. I time the wait with a `Stopwatch` and warn when it reaches two seconds: a wait of 40 ms stays silent, one of 3000 ms produces a warning naming what was waiting. I choose not to add a timeout, since that would change which jobs start.

The position of that report matters. A logging provider can throw, and if that happened between taking the gate and entering the `try`, the gate would never be released and no imaging job could be created again. So the report is the first statement inside the `try`, where the existing `finally` covers it. The refusal line sits inside the same `try` for the same reason. A wait ended by cancellation still throws exactly as it does now and is not reported.

For `RaiseImagingSlotFreed` I add a Debug line with the number of subscribers, taken from the event's invocation list. A zero there explains at once why waiting work is not woken. It goes inside the existing `try`, so the job runner stays protected, and the event is still raised in the same single call. The existing error text stays as it is.

A test should use a capturing logger and pin three things: repeated checks with the same answer give one entry, a busy-to-free change gives a second, and every refused unattended start gives a line while still returning a null job with the same reason. The two-second threshold is better left out of tests, because provoking it means really waiting. No signature changes, so existing callers need nothing.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Microsoft.Extensions.Logging;
 using MelsaRa.DiskImage.Contracts.DTOs;
 using MelsaRa.DiskImage.Contracts.Enums;
@@ -48,6 +49,11 @@
     {
         try
         {
+            // With no subscriber nobody wakes waiting work, so the count is worth a line.
+            _logger.LogDebug(
+                "Imaging slot freed; notifying {SubscriberCount} subscriber(s)",
+                ImagingSlotFreed?.GetInvocationList().Length ?? 0);
+
             // A subscriber that throws is logged so the job runner, which raises this after a run,
             // is not disrupted.
             ImagingSlotFreed?.Invoke();
@@ -78,16 +84,60 @@
         // The order of checks decides which reason is reported when several apply.
         if (active.Any(ScheduleEngine.IsImagingJob))
         {
-            return ImagingBusy.ImagingJobActive;
+            return NoteImagingBusy(ImagingBusy.ImagingJobActive);
         }
 
         if (!_powerActionPending.IsEmpty)
         {
-            return ImagingBusy.PowerActionPending;
+            return NoteImagingBusy(ImagingBusy.PowerActionPending);
         }
 
         // The machine-wide interlock is checked last; it can be held by another process.
-        return IsInterlockAvailable() ? ImagingBusy.None : ImagingBusy.InterlockHeld;
+        return NoteImagingBusy(IsInterlockAvailable() ? ImagingBusy.None : ImagingBusy.InterlockHeld);
+    }
+
+    /// <summary>The answer of the latest busy check, as an int so it can be exchanged atomically.</summary>
+    private int _lastNotedImagingBusy = (int)ImagingBusy.None;
+
+    /// <summary>
+    /// Logs the outcome of a busy check when it differs from the previous one, and returns it
+    /// unchanged. The entry dates the check that noticed the change, not the change itself.
+    /// </summary>
+    private ImagingBusy NoteImagingBusy(ImagingBusy busy)
+    {
+        // Repeated checks with the same answer stay silent, so polling does not flood the log.
+        if (Interlocked.Exchange(ref _lastNotedImagingBusy, (int)busy) == (int)busy)
+        {
+            return busy;
+        }
+
+        if (busy == ImagingBusy.None)
+        {
+            _logger.LogInformation("Imaging slot is free again");
+        }
+        else
+        {
+            _logger.LogInformation("Imaging slot is busy: {Reason}", DescribeImagingBusy(busy));
+        }
+
+        return busy;
+    }
+
+    /// <summary>A wait for the imaging start gate of at least this length is logged.</summary>
+    private static readonly TimeSpan SlowStartGateWait = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// Warns when a start was held up at the gate. Call it inside the try that releases the gate.
+    /// </summary>
+    private void ReportStartGateWait(string waiter, TimeSpan waited)
+    {
+        if (waited >= SlowStartGateWait)
+        {
+            _logger.LogWarning(
+                "Start of {Waiter} waited {ElapsedMs:F0} ms for another imaging job to be created",
+                waiter,
+                waited.TotalMilliseconds);
+        }
     }
 
     /// <summary>
@@ -100,13 +150,16 @@
     {
         // The busy check and the job creation happen under the same gate, so two unattended starts
         // cannot both see a free slot.
+        var gateWait = Stopwatch.StartNew();
         await _imagingStartGate.WaitAsync(cancellationToken).ConfigureAwait(false);
         JobDto job;
         try
         {
+            ReportStartGateWait("an unattended backup", gateWait.Elapsed);
             var busy = await GetImagingBusyAsync(cancellationToken).ConfigureAwait(false);
             if (busy != ImagingBusy.None)
             {
+                _logger.LogInformation("Unattended backup not started: {Reason}", DescribeImagingBusy(busy));
                 return (null, busy);
             }
 
@@ -126,9 +179,11 @@
     /// </summary>
     private async Task<JobDto> CreateImagingJobAsync(Func<Task<JobDto>> create, CancellationToken cancellationToken)
     {
+        var gateWait = Stopwatch.StartNew();
         await _imagingStartGate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
+            ReportStartGateWait("an imaging job", gateWait.Elapsed);
             return await create().ConfigureAwait(false);
         }
         finally
